Up and Down do nothing useful in the symbol suggestion list, so a suggestion can only be looked at, not picked from the keyboard. Make the arrow keys move the orange highlight through the suggestions one row at a time, stopping at the first and last row. Whenever the text changes and there are matches, the first one should be highlighted. A control that keeps the keyboard focus while the user types must also be able to move the highlight, and to find out which symbol is currently highlighted, with nothing reported when the list is empty.

The key handler already tries to do this, but it works on the wrong collection. It tests this.Controls.Count and recolours this.Controls[selectedindex], while the suggestions are children of panel1, as the load handler shows when it colours panel1.Controls[0]. The control's direct children are probably just the panel, so the Count > 1 test most likely fails and the handler does nothing, however many suggestions are in the list.

Pointing the handler at panel1 would not be enough, because the stepping is wrong too. selectedindex++ is evaluated after it is used as an index, so with selectedindex at 0, Down paints item 0 grey, paints item 0 orange again, and only then moves to 1. The highlight visibly stays put on that press. There are no bounds either: Up at 0 leaves selectedindex at -1, and the next Up asks the collection for item -1, which throws. With two items, the third Down asks for item 2 and throws as well.

I put the movement in one method, MoveSelection, which takes a step, clears the current row, clamps the new index between 0 and panel1.Controls.Count - 1, and paints the new row. The handler passes 1 or -1. Take three suggestions. Starting from row 0, Down gives Math.Min(1, 2), so row 1 turns orange and row 0 goes grey. A second Down reaches row 2, and a third computes Math.Min(3, 2) and stays on row 2. Up from row 0 computes Math.Max(0, -1) and stays on row 0. I prefer stopping to wrapping, since the request is for the ends to hold.

The method has to be public. The search text box creates this control and calls flashData with its own text, so the focus probably stays in the text box while the user types, and the arrow keys land there. The owner therefore needs to be able to forward them. It also needs to know the outcome, so SelectedSymbol returns the label text of the highlighted row, or null when panel1 has no children. Having the text box forward the keys is separate work in that class; this control only has to offer the means.

When this control does hold the focus, Windows Forms treats the arrows as navigation keys and may use them to shift focus before KeyDown is ever raised. Overriding IsInputKey for plain Up and Down makes them arrive as ordinary input. I limit that to a list with rows, so an empty list leaves the arrows to the base behaviour. If a row itself can take the focus, its keys would not come through this override; whether that happens still has to be checked.

Rebuilding needs care. flashData clears panel1 but leaves selectedindex alone, so an index of 5 from a long list would point outside a list of two. I reset it to 0 along with x and y. Once the rows are in place, MoveSelection(0) paints the first one, since a step of zero simply repaints the current row. This is a visible difference: today only the load handler highlights anything, so a list rebuilt later comes up with no highlight.

The load handler needs to follow the same index. If an owner moves the highlight to row 1 before the control loads, colouring row 0 there would leave two orange rows. Calling MoveSelection(0) keeps the single highlight where it is, and with no earlier movement it still lands on the first row. Its comment has to say so.

Tests should cover three matches with Down pressed past the end and Up pressed past the start, checking both the colours and SelectedSymbol. They should also cover moving down a long list and then narrowing it to fewer rows, which must highlight the first row, and a text with no matches, where SelectedSymbol is null and MoveSelection does nothing. One more case moves the highlight before load and expects exactly one orange row afterwards.

@@ -32,19 +32,41 @@
 
         private void UserControl2_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are handled only once the control holds more than one child.
-            if (this.Controls.Count > 1)
+            if (e.KeyData == Keys.Down)
             {
-                if (e.KeyData == Keys.Down)
-                {
-                    this.Controls[selectedindex].BackColor = Color.FromArgb(33, 33, 33);
-                    this.Controls[selectedindex++].BackColor = Color.Orange;
-                }
-                else if (e.KeyData == Keys.Up)
-                {
-                    this.Controls[selectedindex].BackColor = Color.FromArgb(33, 33, 33);
-                    this.Controls[selectedindex--].BackColor = Color.Orange;
-                }
+                MoveSelection(1);
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                MoveSelection(-1);
+            }
+        }
+
+        // Without this, Up and Down are taken as focus navigation and never reach KeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (panel1.Controls.Count > 0 && (keyData == Keys.Up || keyData == Keys.Down)) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Symbol of the highlighted row, or null when the list is empty.
+        /// </summary>
+        public string SelectedSymbol
+        {
+            get { return panel1.Controls.Count > 0 ? ((Lister)panel1.Controls[selectedindex]).lblsymbol.Text : null; }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows (1 is down, -1 is up, 0 repaints the current row),
+        /// stopping at the first and last row. Owners that keep the focus can call it directly.
+        /// </summary>
+        public void MoveSelection(int step)
+        {
+            if (panel1.Controls.Count > 0)
+            {
+                panel1.Controls[selectedindex].BackColor = Color.FromArgb(33, 33, 33);
+                selectedindex = Math.Max(0, Math.Min(selectedindex + step, panel1.Controls.Count - 1));
+                panel1.Controls[selectedindex].BackColor = Color.Orange;
             }
         }
 
@@ -68,6 +90,7 @@
                 panel1.Controls.Clear();
                 panel1.ResumeLayout(true);
                 panel1.Refresh();
+                selectedindex = 0;
                 x = 0;
                 y = 0;
                 // Matching is a case-sensitive prefix test on the cached symbol keys.
@@ -85,6 +108,7 @@
                 {
                     // Sizing the control to y makes it exactly as tall as the stacked rows.
                     this.Height = y;
+                    MoveSelection(0);
                     panel1.Visible = true;
                 }
             }
@@ -99,11 +123,9 @@
 
         private void SearchResultControl_Load(object sender, EventArgs e)
         {
-            // Highlights the first row if rows already exist when the control loads.
-            if (panel1.Controls.Count > 0)
-            {
-                panel1.Controls[0].BackColor = Color.Orange;
-            }
+            // Highlights the selected row (the first, unless it was moved) if rows already exist
+            // when the control loads.
+            MoveSelection(0);
         }
     }
 }
